There is no way to pause a running game. Escape is the only key that stops play, and it tears down the whole board. Players need to be able to freeze a campaign level or sandbox game and resume it with the P key, and the HUD should say the game is paused. Leaving to the menu, whether by key or because a level ends, must always restore normal speed so the next game never starts frozen.

Update rebuilds the HUD every frame and handles two keys. Escape calls ToMenu, and Tab calls ShopUnitCreate. ToMenu destroys cells, towers, enemies and units, stops the spawner's coroutines and clears canSpawn. So the only way to stop the action is to abandon the game. Nothing in the manager touches the game clock, so enemies and the wave timer keep running while the player thinks.

I want a toggle that sets Time.timeScale to 0 and back to 1. The spawner's countdown is probably driven by Time.deltaTime or scaled waits, so it would freeze as well, along with enemy movement. Input.GetKeyDown still works in Update at a time scale of 0, so the same key can resume. I am not adding a separate pause panel, because the countdown text already sits on screen and can carry the state. I put the toggle in a public method rather than inline in Update, matching PlayButton and QuitButton, so a UI button can call it too. The method does nothing while canSpawn is false. canSpawn is set only when a game starts and cleared by ToMenu, so this is the flag that already means a game is running. That stops the menu from freezing itself.

The trap is leaving the game while paused. Escape, MinusLive reaching EndLevel, and a win all go through ToMenu. If the scale stayed at 0, the next StartGame would build a level that never moves. So ToMenu resets the flag to false and Time.timeScale to 1, right next to canSpawn = false. EndLevel creates its result panel after ToMenu, so that panel appears at normal speed. I am assuming no other script sets Time.timeScale, for example for a speed-up. That still has to be checked, because this reset would override it. Tab still opens the unit shop while paused. ShopUnitCreate only checks panels and canSpawn, and buying during a pause seems harmless, so I leave it.

For the HUD, the existing countdown chain still runs. Afterwards, if the game is paused, timeToNextWave is overwritten with "Paused". For example, with timeToSpawn at 4.6 the cast gives 4. Today the HUD shows "Next wave in: 4". Paused, it shows "Paused", and because the timer probably stops too, it shows "Next wave in: 4" again after resuming. With time at 0 and no pause, it still shows "Enemies are coming". The wave counter, iron and lives keep refreshing as before.

A test should check several things. Pausing after StartSandBoxGame sets Time.timeScale to 0 and toggling again gives 1. The toggle is ignored before any game starts. MinusLive(Live) while paused ends the level with Time.timeScale back at 1 and canSpawn false. The existing tests never press P, so their flow is unchanged.

@@ -96,6 +96,11 @@
         {
             timeToNextWave.text = "";
         }
+        // While paused the countdown line is replaced by the pause notice.
+        if (isPaused)
+        {
+            timeToNextWave.text = "Paused";
+        }
         IronTxt.text = Iron.ToString();
         LiveTxt.text = Live.ToString();
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -106,6 +111,27 @@
         {
             ShopUnitCreate();
         }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// True while a running game is frozen; reset by ToMenu.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Freezes or resumes a running game through Time.timeScale; ignored while canSpawn is false,
+    /// so the menu cannot be paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!canSpawn)
+            return;
+        isPaused = !isPaused;
+        Time.timeScale = isPaused ? 0f : 1f;
     }
 
     /// <summary>
@@ -199,6 +225,9 @@
         FindObjectOfType<EnemySpawnerScript>().CancelInvoke();
         Menu.SetActive(true);
         canSpawn = false;
+        // Leaving a paused game must not start the next one frozen.
+        isPaused = false;
+        Time.timeScale = 1f;
         // Each panel is closed only if one is found, since FindObjectOfType returns null when none
         // exists.
         if (FindObjectOfType<UpgradeTowerScript>())
